PeopleNum and ConstructionDay on a construction plan hold free text, so every caller that wants to calculate with them has to parse them itself. Let the plan give each as a whole number, with unusable text distinguishable from zero. The stored text must stay as entered.

The comment above _peoplenum says that PeopleNum and ConstructionDay are strings, that any text is accepted, and that callers must parse before doing arithmetic. That leaves each caller to choose its own answer for text such as "three". One might throw and another might treat it as zero, and a total of people or days would then differ depending on who computes it. The object that holds the text is the natural place for a single rule.

Changing the two properties to int? would break callers that assign strings and would lose entries that are not plain numbers, so both stay as they are. I prefer methods to extra read-only properties: serializers and data binding that work from public properties could pick up new ones, and the shape of the data should not grow because of a convenience. Both methods share one private helper, so the two values cannot drift apart in how they are read.

With PeopleNum set to "3", a caller today gets the string "3" and has to convert it; the new method returns the number 3, while the property still returns "3". With "three", the property still returns "three" and the method returns null. Null fits better than 0 here, because "0" is itself a valid entry and returns 0. This also matches the nullable style of CreateTime.

int.TryParse returns false for a null string, so a plan with nothing filled in gives null and does not throw. Surrounding spaces are tolerated, whereas "2.5" gives null because only whole numbers count. A negative such as "-1" comes back as -1; judging whether that makes sense stays with the caller, since nothing here validates. The comment has to change too, as callers no longer need to parse for themselves. Tests should pin down "3", " 3 ", "0", "three", "2.5" and null for both values, and check that reading the number leaves the text untouched.

@@ -20,9 +20,9 @@
         private string _organcode;
         private string _renoid;
         /// <summary>
-        /// PeopleNum and ConstructionDay are strings, not numbers, so any text is accepted and
-        /// callers must parse them before doing arithmetic: "3" and "three" are both stored
-        /// unchanged.
+        /// PeopleNum and ConstructionDay are strings, not numbers, so any text is accepted: "3"
+        /// and "three" are both stored unchanged. For arithmetic, use GetPeopleNumValue and
+        /// GetConstructionDayValue, which return null when the text is not a whole number.
         /// </summary>
         private string _peoplenum;
         private string _constructioncontent;
@@ -98,5 +98,19 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        public int? GetPeopleNumValue()
+        {
+            return ParseWholeNumber(_peoplenum);
+        }
+        public int? GetConstructionDayValue()
+        {
+            return ParseWholeNumber(_constructionday);
+        }
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : (int?)null;
+        }
     }
 }
